Typing into an option list only finds names that begin with the typed text. When many names share a leading part, as in CustomerName or InvoiceName, someone who remembers only the later part gets nothing back. A provider should be able to opt in to matching the typed text anywhere in a name, still ignoring case, both when it is built from a list of items and when it is a custom provider. In that case names that start with the text should come first. Providers that do not opt in must return exactly what they return today.

GetItems walks Items, asks GetString for each display name, and keeps the name only if StartsWith with InvariantCultureIgnoreCase accepts the typed text. That is the only rule available. GetString can be overridden to change what a name looks like, but nothing lets a provider say how the text is compared with it, and GetItems itself is not virtual. A provider wanting a looser search would have to hide the method, and code holding the base type would still get the prefix search.

Take a provider whose names are, in order, CustomerName, Name and InvoiceNameId. With "name" typed, the present condition rejects CustomerName and InvoiceNameId because neither begins with that text, so the result is just Name. With "invoicen" typed it is InvoiceNameId alone, which is fine. The weakness shows when the memorable part is not at the front, which is common for names built by putting a qualifier before a general word.

I do not want to switch everyone to a substring search. Several classes elsewhere in the program derive from OptionProvider and override GetString, and they probably rely on short, prefix-driven lists. So the rule becomes a choice with two values, Prefix and Contains, exposed through a virtual MatchMode property whose base implementation returns Prefix. A subclass that does nothing keeps the old rule, and one that wants the wider search overrides a single getter, much as it already does for GetString.

An extra parameter on GetItems was the other obvious route. I decide against it because the caller of GetItems is typically generic completion code, while the knowledge of whether names carry leading qualifiers sits with whoever supplies the items. Putting the choice on the provider also leaves the GetItems signature alone. For list-backed providers the choice arrives through a second Create that takes the mode, and the existing two-argument Create stays as it is.

The enum lives beside the class and not inside it. Nested in OptionProvider<T>, it would be a different type for every T, and callers would have to spell out the type argument just to name a value. Prefix is listed first, so it is also the default value of the enum. The collection class is not public, but something in the same assembly might construct it directly, so its two-argument constructor remains and chains to the new one with Prefix.

Ordering needs some thought in the wider mode. Simply adding every hit in item order would give CustomerName, Name, InvoiceNameId for "name", which puts the best hit in the middle. I keep the StartsWith test first for both modes and collect the other hits in a second list, appended at the end. The new result is Name, CustomerName, InvoiceNameId. Within each group the order of Items is kept. In Prefix mode the second list stays empty, so the array is the same as now, Name alone.

Keeping StartsWith as the first test, instead of checking whether IndexOf returns zero, also means the prefix rule does not shift in any subtle culture-comparison case. IndexOf uses the same InvariantCultureIgnoreCase, so both tests agree on case. An empty partialName satisfies StartsWith for every name, so every item is returned in its original order in either mode and the second list is never used. Text found nowhere gives an empty array and false, as before. I read MatchMode once before the loop so that all names in one call are judged by the same rule, even if an override computes it.

Two comments have to follow the behaviour: the file header, which says that names starting with the text are found, and the summary on GetItems, which calls it a prefix match. One thing still has to be checked in the wider program: whether any derived provider already has a member called MatchMode, since that would hide the new property and raise a compiler warning.

A test should pin the two-argument Create with those three names and "name", expecting only Name, so the default cannot drift. The same items in Contains mode should give Name, CustomerName, InvoiceNameId in that order, and "NAME" should give the same. Beyond that I want an empty text returning all three in item order, an unmatched text returning false with an empty array, and a small subclass overriding MatchMode to show that the choice is not tied to the list-backed provider.

@@ -1,6 +1,7 @@
 /*
  * Supplies a list of selectable items together with their display strings, and finds the names
- * that start with typed text. Create returns a list-backed provider whose display string for each
+ * that start with typed text or, in Contains mode, hold it anywhere. Create returns a
+ * list-backed provider whose display string for each
  * item is read from a named property through PropertyAccessor; the base implementation uses
  * ToString.
  */
@@ -11,6 +12,17 @@
 
 namespace Jalnora.Common.Properties
 {
+    /// <summary>
+    /// How GetItems compares the typed text with a name. Case is ignored in both modes.
+    /// </summary>
+    public enum OptionMatchMode
+    {
+        /// <summary>The name must start with the text.</summary>
+        Prefix,
+        /// <summary>The text may appear anywhere in the name.</summary>
+        Contains
+    }
+
     public abstract class OptionProvider<T>
     {
         public static OptionProvider<T> Create(IEnumerable<T> items, string nameProperty)
@@ -18,7 +30,16 @@
             return new CollectionOptionProvider<T>(items, nameProperty);
             
         }
+        public static OptionProvider<T> Create(IEnumerable<T> items, string nameProperty, OptionMatchMode matchMode)
+        {
+            return new CollectionOptionProvider<T>(items, nameProperty, matchMode);
+        }
         public abstract IEnumerable<T> Items { get; }
+        // Override to let GetItems find the typed text anywhere in a name.
+        public virtual OptionMatchMode MatchMode
+        {
+            get { return OptionMatchMode.Prefix; }
+        }
         public virtual IEnumerable<string> Names
         {
             get
@@ -36,18 +57,25 @@
 
 
         /// <summary>
-        /// Case-insensitive prefix match, so "ab" matches "Abc" and "ABD"; an empty partialName
-        /// matches every item, and true is returned only when at least one name matched.
+        /// Case-insensitive match following MatchMode. With Prefix, "ab" matches "Abc" and "ABD";
+        /// with Contains it also matches "Cab", listed after the names that start with the text.
+        /// An empty partialName matches every item, and true is returned only when at least one
+        /// name matched.
         /// </summary>
         public bool GetItems(string partialName, out string[] results)
         {
+            bool matchAnywhere = MatchMode == OptionMatchMode.Contains;
             List<string> validNames = new List<string>();
+            List<string> innerNames = new List<string>();
             foreach (T item in Items)
             {
                 string name = GetString(item);
                 if (name.StartsWith(partialName, StringComparison.InvariantCultureIgnoreCase))
                     validNames.Add(name);
+                else if (matchAnywhere && name.IndexOf(partialName, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                    innerNames.Add(name);
             }
+            validNames.AddRange(innerNames);
             results = validNames.ToArray();
             return results.Length > 0;
         }
@@ -57,12 +85,22 @@
     {
         readonly List<T> m_Items;
         readonly string m_NameProperty;
+        readonly OptionMatchMode m_MatchMode;
         public CollectionOptionProvider(IEnumerable<T> items, string nameProperty)
+            : this(items, nameProperty, OptionMatchMode.Prefix)
+        {
+        }
+        public CollectionOptionProvider(IEnumerable<T> items, string nameProperty, OptionMatchMode matchMode)
         {
             // The items are copied at creation, so later changes to the source sequence are not
             // seen.
             m_Items = new List<T>(items);
             m_NameProperty = nameProperty;
+            m_MatchMode = matchMode;
+        }
+        public override OptionMatchMode MatchMode
+        {
+            get { return m_MatchMode; }
         }
         public override IEnumerable<T> Items
         {
